The end-of-run boards are only tested for a player who belongs to a team, and only in one direction. Nothing checks what a player without a team gets: they should see their own league and have no way on to a team board that has nothing to show. The navigation is barely checked either. Only the left button's state on the first board is asserted, so a player could get stuck on the teams' board without a test failing. Please cover the teamless player, the state of both buttons on each board, and the way back.

The present test opens the end screen, populates it, and asserts that the left button is disabled on the players' board. It then clicks the right button and reads the team rows. That is all it says about navigation. The right button is fetched inline and clicked without anyone asking whether it is enabled, and once the teams' board is up neither button is looked at again. The left button is never clicked.

Two mistakes could therefore slip through. If the left button stayed disabled after the move to the teams' board, every existing assertion would still hold, because the only check on it expects false and runs before the click. And the player in this scenario has a team, as the comment about United and the player's own team sharing a league says, so the case where there is no second board to go to is not exercised at all. A right button that is always enabled would look perfectly correct here.

I want the button states checked on both boards and on the return. On the players' board, left is disabled and right enabled; on the teams' board, the reverse; after clicking left, the first pair again. Under the present lines, a controller that leaves left disabled throughout passes; under the new ones it fails at the check that left is enabled on the teams' board. The expectation that right is disabled there follows from the boards being two, the player's league and then the team's, mirroring how left is already treated on the first one. I infer that symmetry from the test, so it still has to be confirmed by running it against the controller.

For the teamless player I prefer a separate test to extending the existing one. Taking the team away halfway through would mix a question about membership changes into a question about which boards are offered, and a failure would be harder to read. The new scenario keeps ann at 600 and bob at 30, and gives only ann a team, so that teams exist in the world and the right button cannot be disabled merely because there are none. The player's own row should be the same as with a team: the first two tiles read "2" and "3", and the third tile is inactive. What differs is the right button, which must be disabled along with the left.

The new scenario still calls TeamManager.Instance.FetchTeamFromServer(null) and steps the loop before the screen opens. I could leave it out, since there is no team to fetch, but then the test would only show what happens before the game has asked. With the call, the answer that the player has no team has been given the chance to arrive. That this fetch is harmless for a teamless player is probably so, and the closing SocialWorld.NoExceptions() would catch it if it is not.

Reading a button takes a cast and a GetComponent call, and with this many checks that noise would bury the intent. A small helper beside Text, taking the boards and the field name, returns the UIButton directly. The first test then holds lLeft and lRight as buttons rather than holding one GameObject and looking the other up at the click. They are the same components on the same objects, so the existing left check and the existing click mean what they meant before. I considered a shared helper for the whole setup too, but the two scenarios differ in their teams, and keeping each written out lets a reader see the world it runs in.

No existing assertion goes away or gets weaker. After the return click I step the loop three times, as the test already does after the forward click, so any switch between boards gets the same time to settle. I check the return through the button pair rather than through the player tiles, because those tiles' text was filled before the switch and would read the same even if the board never came back.

@@ -22,6 +22,11 @@
 		return ((UILabel)SocialWorld.Get(pRow, pLabel)).text;
 	}
 
+	private static UIButton Button(EndScreenLeaderboardController pBoards, string pButton)
+	{
+		return ((GameObject)SocialWorld.Get(pBoards, pButton)).GetComponent<UIButton>();
+	}
+
 	[Fact]
 	public void RunsEndShowsThePlayersLeagueThenTheTeamsUpToTheirOwn()
 	{
@@ -36,7 +41,8 @@
 		EndScreenLeaderboardController lBoards = ScoreEndFlow.Instance.GetComponentInChildren<EndScreenLeaderboardController>(true);
 		EventPlayerEntry[] lPlayers = (EventPlayerEntry[])SocialWorld.Get(lBoards, "m_PlayerTiles");
 		TeamLeaderboardTile[] lTeams = (TeamLeaderboardTile[])SocialWorld.Get(lBoards, "m_TeamTiles");
-		GameObject lLeft = (GameObject)SocialWorld.Get(lBoards, "p_ButtonLeft");
+		UIButton lLeft = Button(lBoards, "p_ButtonLeft");
+		UIButton lRight = Button(lBoards, "p_ButtonRight");
 		ScoreEndFlow.Instance.ShowMenu();
 		EngineLoop.Step();
 
@@ -44,14 +50,15 @@
 		// (last, with bob, of the three).
 		lBoards.Populate();
 		EngineLoop.Step(3);
-		Assert.False(lLeft.GetComponent<UIButton>().enabled);
+		Assert.False(lLeft.enabled);
+		Assert.True(lRight.enabled);
 		Assert.Equal("2", Text(lPlayers[0], "m_Position"));
 		Assert.Equal("3", Text(lPlayers[1], "m_Position"));
 		Assert.False(lPlayers[2].gameObject.activeSelf);
 		Assert.Equal(TeamManager.GetLeagueName(6), Text(lBoards, "m_PlayerLeagueLabel"));
 
 		// The teams' board: Rovers lead another league; United and the player's own team share it.
-		UIScene.Click(((GameObject)SocialWorld.Get(lBoards, "p_ButtonRight")).GetComponent<UIButton>());
+		UIScene.Click(lRight);
 		EngineLoop.Step(3);
 		Assert.Equal(new[] { "United", "Wanderers" }, new[] { Text(lTeams[0], "m_TeamName"), Text(lTeams[1], "m_TeamName") });
 		Assert.Equal("3.", Text(lTeams[1], "m_Position"));
@@ -59,6 +66,39 @@
 		Assert.NotEqual(Color.yellow, ((UISprite)SocialWorld.Get(lTeams[0], "m_Border")).color);
 		Assert.False(lTeams[2].gameObject.activeSelf);
 		Assert.True(((UILabel)SocialWorld.Get(lBoards, "m_TeamLeagueLabel")).gameObject.activeSelf);
+		Assert.True(lLeft.enabled);
+		Assert.False(lRight.enabled);
+
+		// And back to the players' board.
+		UIScene.Click(lLeft);
+		EngineLoop.Step(3);
+		Assert.False(lLeft.enabled);
+		Assert.True(lRight.enabled);
+		SocialWorld.NoExceptions();
+	}
+
+	[Fact]
+	public void RunsEndShowsOnlyThePlayersLeagueToAPlayerWithoutATeam()
+	{
+		SocialWorld.Boot();
+		SocialWorld.Player("ann", 600);
+		SocialWorld.Player("bob", 30);
+		Team("Rovers", "ann");
+		TeamManager.Instance.FetchTeamFromServer(null);
+		EngineLoop.Step(3);
+		EndScreenLeaderboardController lBoards = ScoreEndFlow.Instance.GetComponentInChildren<EndScreenLeaderboardController>(true);
+		EventPlayerEntry[] lPlayers = (EventPlayerEntry[])SocialWorld.Get(lBoards, "m_PlayerTiles");
+		ScoreEndFlow.Instance.ShowMenu();
+		EngineLoop.Step();
+
+		// The player's own league as ever, and no teams' board to go on to.
+		lBoards.Populate();
+		EngineLoop.Step(3);
+		Assert.Equal("2", Text(lPlayers[0], "m_Position"));
+		Assert.Equal("3", Text(lPlayers[1], "m_Position"));
+		Assert.False(lPlayers[2].gameObject.activeSelf);
+		Assert.False(Button(lBoards, "p_ButtonLeft").enabled);
+		Assert.False(Button(lBoards, "p_ButtonRight").enabled);
 		SocialWorld.NoExceptions();
 	}
 }
